Code that steps through a TrueType instruction stream needs to know where each instruction ends. The opcode enum only names the bytes, so inline data after a push instruction can be mistaken for an opcode. Please make it possible to ask how many bytes the instruction at a given position occupies, including its inline data, for both fixed-count and counted pushes of bytes and words.

TrueTypeOpcode gives names to instruction byte values, but a name does not say how far an instruction extends. Most instructions are a single byte. The push instructions are the ones that carry their data inline, directly after the opcode. Anything that walks a program, for example to skip a branch that is not taken, has to jump over that data. Otherwise it reads data as instructions, because a cast to TrueTypeOpcode accepts any byte.

A short stream shows the problem. Take the bytes 184, 1, 183. The first byte is PUSHW_0, which pushes one word, and the other two bytes are that word. With only the enum values to go by, a walk that advances one byte at a time arrives at 183 and takes it for PUSHB_7. With the new method, GetInstructionLength returns 3 at offset 0, so the walk ends exactly at the end of the array and never interprets 183 as an opcode.

I want the rule to live beside the enum, because it follows from the opcode values. A static method over a byte array and an offset is enough. It needs no reader, glyph source or render state, and it moves no read position, so asking for a length cannot disturb a program that is being executed. I considered answering from the opcode alone, but NPUSHB and NPUSHW keep their count in the next byte, so the method has to see the stream. For the fixed-count forms I use the range of enum values and the low three bits instead of sixteen separate cases. PUSHB_7 gives one opcode byte plus eight data bytes, which is 9, and PUSHW_7 gives 17 because each word takes two bytes.

The counted forms need two bytes before their data: the opcode and the count. NPUSHW with a count of 3 therefore occupies 8 bytes, and a count of zero gives a length of 2. Truncated streams need a clear contract. If the data is cut short, the method still returns the encoded length, which can point past the end of the array, and the caller has to compare it with the array length. If the count byte itself is absent, the array access throws, just as it does for an offset outside the array. I prefer that to inventing a length, and the method's comment states both cases.

I also want a comment on PUSHW_0 saying that its data consists of words, since forgetting to double the count is the easy mistake here. No enum value changes and the constructors stay as they are, so creating a program from a byte array and a source works as before. Tests should pin down both ends of the PUSHB and PUSHW ranges, both counted forms including a zero count, an ordinary one-byte opcode, and a nonzero offset.

@@ -42,6 +42,33 @@
 		: this(new ByteArrayReader(((PathData)a_head.GetSource()).Tags), a_glyph, a_dravivio)
 	{
 		head = a_head;
+	}
+
+	/// <summary>
+	/// Returns how many bytes the instruction at a_offset occupies: the opcode, the count byte if it
+	/// has one, and the data pushed inline. The result is the encoded length, so it can reach past
+	/// the end of a truncated program. A missing count byte throws IndexOutOfRangeException.
+	/// </summary>
+	internal static int GetInstructionLength(byte[] a_code, int a_offset)
+	{
+		byte code = a_code[a_offset];
+		switch ((TrueTypeOpcode)code)
+		{
+			case TrueTypeOpcode.NPUSHB:
+				return 2 + a_code[a_offset + 1];
+			case TrueTypeOpcode.NPUSHW:
+				return 2 + 2 * a_code[a_offset + 1];
+		}
+		int count = (code & 7) + 1;
+		if (code >= (byte)TrueTypeOpcode.PUSHB_0 && code <= (byte)TrueTypeOpcode.PUSHB_7)
+		{
+			return 1 + count;
+		}
+		if (code >= (byte)TrueTypeOpcode.PUSHW_0 && code <= (byte)TrueTypeOpcode.PUSHW_7)
+		{
+			return 1 + 2 * count;
+		}
+		return 1;
 	}
 
 	/// <summary>
@@ -128,6 +155,10 @@
 		PUSHB_5 = 181,
 		PUSHB_6 = 182,
 		PUSHB_7 = 183,
+		/// <summary>
+		/// Counts like the PUSHB forms, but pushes words, so PUSHW_0 (184) is followed by two data
+		/// bytes and PUSHW_7 (191) by sixteen.
+		/// </summary>
 		PUSHW_0 = 184,
 		PUSHW_1 = 185,
 		PUSHW_2 = 186,
